The layout of the Dispense record is written out by hand in several places: field names twice, widths once in the length lookup and again inside two setters, start positions as precomputed offsets, plus a separate total length and field count. Nothing keeps them in step, so resizing or renaming one field means finding every copy, and a missed one silently misplaces data. State each field's name and width once, and have everything else about the layout follow from that. All names, numbers, widths, positions, lengths and answers for unknown fields must stay exactly as they are today.

The Dispense record is a fixed-width layout, and its description is scattered. tFieldName maps number to name, tFieldByName maps name back to number, tFieldStartPosition holds offsets, and tFieldLength holds widths. On top of those sit _fixedRecordLength at 1294 and _fieldCount at 17. The comments admit the arrangement is fragile: the class summary says these must agree with each other, and the one above _fixedRecordLength lists what has to move when any width changes.

Two setters make it worse. Filler compares against a literal 11 and Variable against a literal 999, each with a comment saying the setter does not read the table. If someone changes the width for field 14 in tFieldLength, Filler goes on cutting at 11 and nothing complains. The cause is not a wrong value today, since the values agree; it is that one fact has several homes.

The derived facts are the clearest sign. Every start position is the sum of the widths before it: Troop starts at 19 because SSN is 11 wide and ForDate is 8. The fixed length is the sum of the first sixteen widths, which is also where VarPortion starts. None of these numbers carries information of its own, so none of them needs to be typed in.

So I want one ordered table, _layout, where each entry has a name and a width and the position in the array is the field number. tFieldName and tFieldLength become lookups into it, tFieldByName searches it, and tFieldStartPosition adds up the earlier widths. Resizing a field then means touching one number, and the offsets, the fixed length and the setter limits follow.

One alternative is to keep the switches and add a consistency check between them. That would report drift instead of preventing it, and it would leave all the copies to maintain. Another is parallel arrays of names and widths, but those can slip against each other in the same way the switches can. A small private FieldLayout type keeps a name and its width on one line, which is what I want a reader to see.

I considered storing the start position in each entry as well, filled in when the table is built. That needs either a mutable member or a second building step. A short StartOf helper that sums the earlier widths is simpler and keeps the entries read-only. At most it adds sixteen small numbers, and each new object does that once for its fixed length, which I consider negligible next to the string work of a record this size.

The stored layout must not shift. The data access code for this record writes tRecBuffer into the raw file record and reads it back the same way, so a field that moved by one character would damage saved data. The table therefore carries over the order, the names and the widths exactly: 11, 8, 3, 3, 7, 20, 1, 100, 100, 8, 4, 7, 8, 4, 11, 999 and 15090.

Worked through, tFieldStartPosition(2) returns the literal 19 at present; with the table it returns 11 plus 8, again 19. For field 16 the present literal is 1294, and the sum of the sixteen earlier widths is 1294 as well. That same sum becomes _fixedRecordLength, and the table's length gives _fieldCount its 17.

A setter example: assigning the fourteen characters ABCDEFGHIJKLMN to Filler today stores ABCDEFGHIJK, because the length exceeds 11 and the value is cut there. Under the new lines the limit comes from tFieldLength(14), which is 11, so the stored text is identical. The gain only shows when the width changes: the setter moves with it instead of holding on to the old number.

Unknown inputs need care, because an array behaves differently from a switch with a default branch. tFieldName(17) and tFieldName(-1) return an empty string now, while tFieldLength and tFieldStartPosition return 0. Plain indexing would throw for both numbers, so all three go through a range check, IsField, and keep their present fallbacks.

tFieldByName has a similar trap. Its switch is case-sensitive and sends null to the default branch, giving -1. A dictionary would throw on a null key, so I prefer a loop with the string equality operator: "ssn" and null both fail every comparison and still give -1, and "Troop" still gives 2. Seventeen comparisons at worst do not justify a second structure that would have to be kept alongside the table.

The class is marked Serializable, which shapes how I treat the two number fields. _fixedRecordLength and _fieldCount are instance fields, so they are part of what a field-based serializer writes. I keep both with their present names and types and change only where their initial values come from. The table is static, so it does not become part of an object's serialized state, and FieldLayout needs no serialization attribute.

Some coupling stays. tGetFieldValue and tSetFieldValue pair field numbers with properties, and the setters name their field by number, so inserting a field in the middle still means renumbering those. Removing that would take reflection or delegates, which is a larger step than the layout problem calls for. I put a note at both switches and in the class summary saying that their numbers follow the table. VarPortion also has to stay last, because the fixed length is taken as the start of the final entry.

A test should pin the whole layout as literal values: for each number from 0 to 16 the name, width and start position, with the name leading back to the same number. It should also assert 1294 and 17, the fallbacks for -1 and 17, and -1 for a null or wrongly cased name. Over-long values for Filler and Variable, cut to 11 and 999 characters, complete it. Writing the expectations out by hand matters, because a test that recomputed them from the widths would accept an accidental change to the stored record.

@@ -4,8 +4,9 @@
 
   /// <summary>
   /// One medication-dispensing record: sixteen fixed fields laid end to end in 1294 characters,
-  /// then VarPortion, which takes whatever text follows. The field order, names and widths in the
-  /// t* lookup methods must agree with each other and with _fixedRecordLength and _fieldCount.
+  /// then VarPortion, which takes whatever text follows. Field order, names and widths are stated
+  /// once, in _layout; the property setters, tGetFieldValue and tSetFieldValue refer to fields by
+  /// their number in that table.
   /// </summary>
   [Serializable]
 	public class Dispense : IDisposable, IZalveroCommonObject
@@ -13,16 +14,41 @@
     private bool _disposed = false;
 
     /// <summary>
-    /// 1294 is the sum of the first sixteen widths (11+8+3+3+7+20+1+100+100+8+4+7+8+4+11+999) and
-    /// equals VarPortion's start position. Changing any width means moving this, every later start
-    /// position and the Filler and Variable literals with it.
-    /// </summary>
-    private short     _fixedRecordLength = 1294;
-    /// <summary>
-    /// Field numbers run 0 to 16; the tRecBuffer loops and every lookup switch depend on this count
-    /// matching their cases.
-    /// </summary>
-    private int       _fieldCount        = 17;
+    /// The record layout: an entry's position is its field number, and start positions, the fixed
+    /// length and the field count all follow from it. Saved records depend on this order and these
+    /// widths. VarPortion must stay last.
+    /// </summary>
+    private static readonly FieldLayout[] _layout = new FieldLayout[]
+    {
+      new FieldLayout("SSN",               11),
+      new FieldLayout("ForDate",            8),
+      new FieldLayout("Troop",              3),
+      new FieldLayout("Barracks",           3),
+      new FieldLayout("ModifiedID",         7),
+      new FieldLayout("JailNum",           20),
+      new FieldLayout("CompleteYN",         1),
+      new FieldLayout("Comments",         100),
+      new FieldLayout("OtherDrugsGiven",  100),
+      new FieldLayout("CreatedDate",        8),
+      new FieldLayout("CreatedTime",        4),
+      new FieldLayout("CreatedID",          7),
+      new FieldLayout("ModifiedDate",       8),
+      new FieldLayout("ModifiedTime",       4),
+      new FieldLayout("Filler",            11),
+      new FieldLayout("Variable",         999),
+      // tRecBuffer neither pads nor cuts VarPortion to this width; 15090 plus the 1294 fixed
+      // characters makes 16384.
+      new FieldLayout("VarPortion",     15090)
+    };
+
+    /// <summary>
+    /// The sum of all widths before VarPortion (1294), which is also VarPortion's start position.
+    /// </summary>
+    private short     _fixedRecordLength = StartOf(_layout.Length - 1);
+    /// <summary>
+    /// Field numbers run from 0 to one less than this count (17).
+    /// </summary>
+    private int       _fieldCount        = _layout.Length;
 
     private string    _sSN               = string.Empty;
     private string    _forDate           = string.Empty;
@@ -505,14 +531,13 @@
       get { return _filler; }
       set
       {
-        // 11 must stay equal to tFieldLength(14); this setter does not read the table.
-        if (value.Length > 11)
-        {
-          _filler = value.Substring(0, 11);
-        }
-        else
-        {
-          _filler = GetAutoTrimmedField(value, 11);
+        if (value.Length > this.tFieldLength(14))
+        {
+          _filler = value.Substring(0, this.tFieldLength(14));
+        }
+        else
+        {
+          _filler = GetAutoTrimmedField(value, this.tFieldLength(14));
         }
       }
     }
@@ -528,14 +553,13 @@
       get { return _variable; }
       set
       {
-        // 999 must stay equal to tFieldLength(15); this setter does not read the table.
-        if (value.Length > 999)
-        {
-          _variable = value.Substring(0, 999);
-        }
-        else
-        {
-          _variable = GetAutoTrimmedField(value, 999);
+        if (value.Length > this.tFieldLength(15))
+        {
+          _variable = value.Substring(0, this.tFieldLength(15));
+        }
+        else
+        {
+          _variable = GetAutoTrimmedField(value, this.tFieldLength(15));
         }
       }
     }
@@ -566,47 +590,9 @@
     /// <returns></returns>
     public string tFieldName(short fieldNumber)
     {
-      // Names must match tFieldByName and the property names; tRecBuffer picks out the open-ended
-      // field by the name "VarPortion". An unknown number gives an empty string.
-      switch (fieldNumber)
-      {
-        case 0 :
-          return "SSN";
-        case 1 :
-          return "ForDate";
-        case 2 :
-          return "Troop";
-        case 3 :
-          return "Barracks";
-        case 4 :
-          return "ModifiedID";
-        case 5 :
-          return "JailNum";
-        case 6 :
-          return "CompleteYN";
-        case 7 :
-          return "Comments";
-        case 8 :
-          return "OtherDrugsGiven";
-        case 9 :
-          return "CreatedDate";
-        case 10 :
-          return "CreatedTime";
-        case 11 :
-          return "CreatedID";
-        case 12 :
-          return "ModifiedDate";
-        case 13 :
-          return "ModifiedTime";
-        case 14 :
-          return "Filler";
-        case 15 :
-          return "Variable";
-        case 16 :
-          return "VarPortion";
-        default :
-          return string.Empty;
-      }
+      // Names in _layout match the property names; tRecBuffer picks out the open-ended field by
+      // the name "VarPortion". An unknown number gives an empty string.
+      return IsField(fieldNumber) ? _layout[fieldNumber].Name : string.Empty;
     }
 
     /// <summary>
@@ -619,46 +605,14 @@
     /// <returns></returns>
     public short tFieldByName(string fieldName)
     {
-      // Exact, case-sensitive match; an unknown name gives -1.
-      switch (fieldName)
-      {
-        case "SSN" :
-          return 0;
-        case "ForDate" :
-          return 1;
-        case "Troop" :
-          return 2;
-        case "Barracks" :
-          return 3;
-        case "ModifiedID" :
-          return 4;
-        case "JailNum" :
-          return 5;
-        case "CompleteYN" :
-          return 6;
-        case "Comments" :
-          return 7;
-        case "OtherDrugsGiven" :
-          return 8;
-        case "CreatedDate" :
-          return 9;
-        case "CreatedTime" :
-          return 10;
-        case "CreatedID" :
-          return 11;
-        case "ModifiedDate" :
-          return 12;
-        case "ModifiedTime" :
-          return 13;
-        case "Filler" :
-          return 14;
-        case "Variable" :
-          return 15;
-        case "VarPortion" :
-          return 16;
-        default :
-          return -1;
-      }
+      // Exact, case-sensitive match; an unknown or null name gives -1.
+      for (short lFieldNumber = 0 ; lFieldNumber <= _layout.Length - 1 ; lFieldNumber++)
+      {
+        if (_layout[lFieldNumber].Name == fieldName)
+          return lFieldNumber;
+      }
+
+      return -1;
     }
 
     /// <summary>
@@ -671,48 +625,9 @@
     /// <returns></returns>
     public short tFieldStartPosition(short fieldNumber)
     {
-      // 0-based offsets, each the previous start plus the previous width (e.g. Troop at 19 = 11 +
-      // 8). tRecBuffer does not read these, so they must be kept in step with tFieldLength by
-      // hand. An unknown number returns 0, the same as field 0.
-      switch (fieldNumber)
-      {
-        case 0 :
-          return 0;
-        case 1 :
-          return 11;
-        case 2 :
-          return 19;
-        case 3 :
-          return 22;
-        case 4 :
-          return 25;
-        case 5 :
-          return 32;
-        case 6 :
-          return 52;
-        case 7 :
-          return 53;
-        case 8 :
-          return 153;
-        case 9 :
-          return 253;
-        case 10 :
-          return 261;
-        case 11 :
-          return 265;
-        case 12 :
-          return 272;
-        case 13 :
-          return 280;
-        case 14 :
-          return 284;
-        case 15 :
-          return 295;
-        case 16 :
-          return 1294;
-        default :
-          return 0;
-      }
+      // 0-based offset, the sum of the widths before the field (e.g. Troop at 19 = 11 + 8). An
+      // unknown number returns 0, the same as field 0.
+      return IsField(fieldNumber) ? StartOf(fieldNumber) : (short)0;
     }
 
     /// <summary>
@@ -726,47 +641,7 @@
     public short tFieldLength(short fieldNumber)
     {
       // Widths the setters cut and pad to and tRecBuffer splits by; an unknown number gives 0.
-      switch (fieldNumber)
-      {
-        case 0 :
-          return 11;
-        case 1 :
-          return 8;
-        case 2 :
-          return 3;
-        case 3 :
-          return 3;
-        case 4 :
-          return 7;
-        case 5 :
-          return 20;
-        case 6 :
-          return 1;
-        case 7 :
-          return 100;
-        case 8 :
-          return 100;
-        case 9 :
-          return 8;
-        case 10 :
-          return 4;
-        case 11 :
-          return 7;
-        case 12 :
-          return 8;
-        case 13 :
-          return 4;
-        case 14 :
-          return 11;
-        case 15 :
-          return 999;
-        // tRecBuffer neither pads nor cuts VarPortion to this width; 15090 plus the 1294 fixed
-        // characters makes 16384.
-        case 16 :
-          return 15090;
-        default :
-          return 0;
-      }
+      return IsField(fieldNumber) ? _layout[fieldNumber].Length : (short)0;
     }
 
     /// <summary>
@@ -779,6 +654,7 @@
     /// <returns></returns>
     public string tGetFieldValue(short fieldNumber)
     {
+      // Case numbers follow the order of _layout.
       switch (fieldNumber)
       {
         case 0 :
@@ -832,7 +708,7 @@
     {
       // Each value goes through its property, so it is cut and then padded or trimmed; every
       // property but VarPortion reads fieldValue.Length, so null throws there. An unknown number
-      // is ignored.
+      // is ignored. Case numbers follow the order of _layout.
       switch (fieldNumber)
       {
         case 0 :
@@ -964,6 +840,48 @@
     /// Private Support Methods
     /// </summary>
     #region Private Support Methods
+    /// <summary>
+    /// One entry of _layout: a field's name and its width in characters
+    /// </summary>
+    private sealed class FieldLayout
+    {
+      public readonly string Name;
+      public readonly short  Length;
+
+      public FieldLayout(string name, short length)
+      {
+        Name   = name;
+        Length = length;
+      }
+    }
+
+    /// <summary>
+    /// Tells Whether _layout has an Entry for the Field Number
+    /// </summary>
+    /// <param name="fieldNumber"></param>
+    /// <returns></returns>
+    private static bool IsField(int fieldNumber)
+    {
+      return fieldNumber >= 0 && fieldNumber < _layout.Length;
+    }
+
+    /// <summary>
+    /// Returns the 0-Based Start Position of a Field, the Sum of the Widths Before it
+    /// </summary>
+    /// <param name="fieldNumber"></param>
+    /// <returns></returns>
+    private static short StartOf(int fieldNumber)
+    {
+      int lStart = 0;
+
+      for (int lEarlierField = 0 ; lEarlierField < fieldNumber ; lEarlierField++)
+      {
+        lStart += _layout[lEarlierField].Length;
+      }
+
+      return (short)lStart;
+    }
+
     /// <summary>
     /// tFieldValue "GetAutoTrimmedField" Function - Supports the AutoTrimFields Property in Either Returning a "Trimmed" or PadRight()'ed Field Value
     /// </summary>
